The concept picker puts every catalog match on screen at once. With no text typed, or only a letter or two, that can be a very long run of items on a small order screen. Nothing says how many concepts matched, and when none do the picker prints no message of its own. Matches should come up a manageable number at a time, with a line saying how many are shown out of the total, or that there are none, and a way to bring in more. A new search or tag starts from the beginning, and every match stays reachable.

The picker takes whatever the catalog service returns into `filteredItems` and passes that whole list as `Data` to a `RadzenDataList` with `WrapItems` on. Each entry becomes an `ItemComp`. Nothing between the query and the list limits how many of those are built, so the size of the page is decided entirely by how broad the query is.

The broadest query is also the first one. The documentation on `kbText` says the first catalog queries receive null, because the keyboard has not reported anything yet. If the service treats null as "no filter", which is probably the case, a picker with `Tag` at `todos` opens on the entire catalog, before the user has narrowed anything down.

The second gap is information. The stack holds only the list, and the lines after the keyboard go straight into that stack. A user who types two letters and sees a wall of items cannot tell whether to scroll or to type a third. A user whose text matches nothing gets no message from this component, since it passes the list only `Data`, `WrapItems` and a template.

I want to keep the query as it is and limit only what is drawn. The service still returns the full result, which gives me an honest total for free, and the list receives a leading slice of it. That means a second list, `visibleItems`, beside `filteredItems`, and a number, `visibleCount`, that says how long the slice may be. `BatchSize` is 24, which fills a few wrapped rows without turning into a long scroll. It is a judgement, and it sits in one constant if it proves wrong.

The obvious alternative is the pager that the Radzen list can provide. I prefer growing the list. A pager replaces the items the user was just looking at and asks for taps on small page numbers, right under an on-screen keyboard. One wide button that appends the next batch keeps the earlier items in place and suits touch better. It also lets me state the count in words above the list.

The delicate part is when to go back to the first batch. A new text or a new tag must do so, otherwise someone who expanded one search carries a long list into the next. But a refresh does not always mean a new search. Blazor sets parameters again when a parent re-renders, and that probably leads into `RefreshFilteredItems` too. Resetting on every refresh would collapse the list under the user's finger whenever the parent redraws for some reason of its own.

So the refresh remembers which query it last showed, as a tuple of `TagId`, `Tag` and `kbText`, and resets `visibleCount` only when that tuple differs. This keeps the rule in one method, whoever calls it. The comparison is slightly generous: if `TagId` is set and only `Tag` changes, the count resets although the query is the same, and moving from null text to an empty string resets as well. Both merely return to the first batch and lose nothing.

To make that work, the early returns in `RefreshFilteredItems` have to go, because something must now happen after the assignment in all three cases. I move the choice of query into `QueryCatalog`, which returns the list, with the same order as today: `TagId` first, then `todos`, then the specific `Tag`. The arguments to the service do not change. The comment on `TagId` names `RefreshFilteredItems` as the place where precedence is decided, so it has to name `QueryCatalog` instead.

`visibleItems` is a field rather than something computed while rendering. `GetRange` creates a new list on each call, and a new `Data` instance on every render would tell the Radzen list that its data changed when it had not. Rebuilding it only after a query or after the button is pressed avoids that. `GetRange` also throws if asked for more than exists, so the length is the smaller of `visibleCount` and the number of matches.

Take a search that matches 60 concepts. At present all 60 go to the list, with no count. With the new lines the list receives 24, the line above reads "Mostrando 24 de 60 conceptos" and the button reads "Ver 24 más". One press gives 48 and the button offers "Ver 12 más". Another press raises `visibleCount` to 72, the slice stops at 60, the line becomes "60 conceptos" and the button is gone.

Now take a search with no match. Today the list gets an empty collection and the component writes nothing about it. With the new lines the slice has length zero, the line says "No hay conceptos para mostrar", and zero is not less than zero, so no button appears. That wording fits both an unmatched text and a tag that has no concepts at all. A single match reads "1 concepto", so the singular needs its own case.

In the render tree, sequence number 13 is free between the keyboard host and the stack, and the stack uses 14 to 17 at the outer level. I put the summary in a region at 13 and the button in a region at 25, so each helper can number from zero without disturbing the existing numbers. The button stays outside the stack because of its negative gap of -0.5rem, which would pull the button up over the last row. Its `Click` is typed with `MouseEventArgs`, which requires the `Microsoft.AspNetCore.Components.Web` import. The callback is created with this component as receiver, so the re-render follows without an explicit `StateHasChanged`.

`PedidoSmallScreenComp` opens this picker in two places, and neither has to change: no parameter is added, renamed or given another default, and a pick still travels through the same `OnSelected` callback on each `ItemComp`. What its users do notice is the shorter first list, the line above it and the button below. A concept beyond the first batch takes an extra press or another letter to reach, which is the trade being made.

A test should pin the boundaries with a stubbed catalog service: 0, 1, 24, 25 and 60 matches, checking how many `ItemComp` instances appear, the text of the line and whether the button exists. At 24 there should be no button and at 25 it should read "Ver 1 más". It should also expand once, set the same parameters again and find 48 items still there, then type a different text and find 24. Finally, passing both `TagId` and `Tag` should still reach only the `TagId` query.

@@ -3,11 +3,14 @@
  * placeholder; after that it shows an on-screen keyboard above a wrapped data list of catalog
  * concepts. Text typed on the keyboard is stored in kbText and passed to RefreshFilteredItems,
  * which asks the injected catalog service for matches and picks the query by TagId first, then by
- * Tag. Picking an item or pressing the keyboard's back button is reported through OnSelected or
- * OnCancel, and the component keeps no selection of its own.
+ * Tag. Matches are listed in batches of BatchSize, with a line above the list that tells how many
+ * of them are on screen and a button below it that brings in the next batch. Picking an item or
+ * pressing the keyboard's back button is reported through OnSelected or OnCancel, and the
+ * component keeps no selection of its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using EvvaRex.Modelos.Shared.Enums;
 using EvvaRex.Modelos.Shared.Transaccional;
 using EvvaRex.UI.Blazor.Services;
@@ -25,6 +28,21 @@
     private string kbText;
     private List<Merlin_vw_BR_ConceptosFacturacion> filteredItems = new();
     /// <summary>
+    /// How many concepts are listed at first, and how many more each press of the button below
+    /// the list brings in.
+    /// </summary>
+    private const int BatchSize = 24;
+    /// <summary>
+    /// The leading part of filteredItems that is on screen. Only UpdateVisibleItems rebuilds it,
+    /// so the list does not get a new Data instance on every render.
+    /// </summary>
+    private List<Merlin_vw_BR_ConceptosFacturacion> visibleItems = new();
+    private int visibleCount = BatchSize;
+    /// <summary>
+    /// The tags and text of the last refresh, used to tell a new search from a repeated one.
+    /// </summary>
+    private (int? TagId, EvvaRexTags Tag, string Text) shownQuery;
+    /// <summary>
     /// True only until the first render has finished, because OnAfterRenderAsync clears it.
     /// </summary>
     private bool loading = true;
@@ -36,7 +54,7 @@
     [Parameter] public EventCallback OnCancel { get; set; }
 
     /// <summary>
-    /// When set, this takes precedence over Tag in RefreshFilteredItems, so a caller that passes
+    /// When set, this takes precedence over Tag in QueryCatalog, so a caller that passes
     /// both gets the TagId query.
     /// </summary>
     [Parameter] public int? TagId { get; set; }
@@ -69,13 +87,19 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        // The regions give the helpers their own sequence numbers.
+        builder.OpenRegion(13);
+        BuildResultSummary(builder);
+        builder.CloseRegion();
+
         builder.OpenComponent<RadzenStack>(14);
         builder.AddComponentParameter(15, "Gap", "-0.5rem");
         builder.AddComponentParameter(16, "Style", "width:100%;min-width:0;box-sizing:border-box;");
         builder.AddAttribute(17, "ChildContent", (RenderFragment)(listBuilder =>
         {
             listBuilder.OpenComponent<RadzenDataList<Merlin_vw_BR_ConceptosFacturacion>>(18);
-            listBuilder.AddComponentParameter(19, "Data", (IEnumerable<Merlin_vw_BR_ConceptosFacturacion>)filteredItems);
+            // Only the batches opened so far are listed, not every match.
+            listBuilder.AddComponentParameter(19, "Data", (IEnumerable<Merlin_vw_BR_ConceptosFacturacion>)visibleItems);
             listBuilder.AddComponentParameter(20, "WrapItems", true);
             listBuilder.AddAttribute(21, "Template", (RenderFragment<Merlin_vw_BR_ConceptosFacturacion>)(item => itemBuilder =>
             {
@@ -89,6 +113,52 @@
             listBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // The button stays outside the stack, whose negative gap would pull it over the last row.
+        if (visibleItems.Count < filteredItems.Count)
+        {
+            builder.OpenRegion(25);
+            BuildShowMoreButton(builder);
+            builder.CloseRegion();
+        }
+    }
+
+    private void BuildResultSummary(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "status");
+        builder.AddAttribute(2, "style", "width:100%;box-sizing:border-box;padding:0.25rem 0.5rem;");
+        builder.AddContent(3, GetSummaryText());
+        builder.CloseElement();
+    }
+
+    private string GetSummaryText()
+    {
+        if (filteredItems.Count == 0)
+        {
+            return "No hay conceptos para mostrar";
+        }
+
+        if (visibleItems.Count < filteredItems.Count)
+        {
+            return $"Mostrando {visibleItems.Count} de {filteredItems.Count} conceptos";
+        }
+
+        return filteredItems.Count == 1 ? "1 concepto" : $"{filteredItems.Count} conceptos";
+    }
+
+    private void BuildShowMoreButton(RenderTreeBuilder builder)
+    {
+        // The last batch can be shorter, so the text gives what the press will really add.
+        var nextBatch = Math.Min(BatchSize, filteredItems.Count - visibleItems.Count);
+
+        builder.OpenComponent<RadzenButton>(0);
+        builder.AddComponentParameter(1, "Text", $"Ver {nextBatch} más");
+        builder.AddComponentParameter(2, "Icon", "expand_more");
+        builder.AddComponentParameter(3, "ButtonStyle", ButtonStyle.Light);
+        builder.AddComponentParameter(4, "Style", "width:100%;margin-top:0.5rem;");
+        builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMore));
+        builder.CloseComponent();
     }
 
     protected override void OnParametersSet()
@@ -111,19 +181,37 @@
 
     private void RefreshFilteredItems()
     {
+        // Only a different tag or text goes back to the first batch. A refresh of the same query,
+        // such as one caused by the parent re-rendering, keeps the batches the user has opened.
+        var query = (TagId, Tag, kbText);
+        if (query != shownQuery)
+        {
+            shownQuery = query;
+            visibleCount = BatchSize;
+        }
+
+        filteredItems = QueryCatalog();
+        UpdateVisibleItems();
+    }
+
+    private List<Merlin_vw_BR_ConceptosFacturacion> QueryCatalog()
+    {
         if (TagId.HasValue)
         {
-            filteredItems = CatalogService.GetConceptsByTagForPicker(TagId.Value, kbText);
-            return;
+            return CatalogService.GetConceptsByTagForPicker(TagId.Value, kbText);
         }
 
         if (Tag == EvvaRexTags.todos)
         {
-            filteredItems = CatalogService.GetConceptsByFilterText(kbText);
-            return;
-        }
-
-        filteredItems = CatalogService.GetConceptsByTag((int)Tag, kbText);
+            return CatalogService.GetConceptsByFilterText(kbText);
+        }
+
+        return CatalogService.GetConceptsByTag((int)Tag, kbText);
+    }
+
+    private void UpdateVisibleItems()
+    {
+        visibleItems = filteredItems.GetRange(0, Math.Min(visibleCount, filteredItems.Count));
     }
 
     private void KbChanged(string result)
@@ -143,6 +231,13 @@
         }
     }
 
+    private void ShowMore()
+    {
+        // The matches are already in filteredItems, so the catalog is not queried again.
+        visibleCount += BatchSize;
+        UpdateVisibleItems();
+    }
+
     private async Task HandleCancelAsync()
     {
         if (OnCancel.HasDelegate)
